The search factory only recognises an engine class whose immediate base class is ISearch. Engines that put shared code in an intermediate base class are never found. Worse, when that intermediate class is abstract and derives directly from ISearch, the factory picks it and then fails to create it. Both cases leave the caller with no searcher and a vague log entry.

The factory should pick the first class in the assembly that can actually be created and descends from ISearch at any depth. When there is none, it should log a clear message that names the assembly.

GetSearcher finds the engine with one loop over activeSXASM.GetTypes(). It takes the first type whose BaseType is non-null and whose BaseType.Name equals "ISearch". Its own comment admits that a class two levels below ISearch is skipped. That is a real gap, because an engine author might well put common plumbing in a base class and derive the concrete engine from that. The loop also never asks whether the type it picks can be instantiated. Abstract classes and open generic types both pass the name test. When one of them comes first, SearchType is set to it and Activator.CreateInstance throws. The catch block then logs only the exception message and stack trace.

Take an engine assembly with an abstract SearchBase that derives from ISearch and a concrete FolderSearch that derives from SearchBase. Under the present lines, SearchBase matches, because its BaseType.Name is "ISearch". FolderSearch does not match, because its BaseType.Name is "SearchBase". Whatever order GetTypes returns, SearchBase is the only candidate. CreateInstance fails because it cannot create an abstract class, the catch logs that, and GetSearcher returns the still-null ObjSearch. Under the new lines, SearchBase is skipped as abstract. FolderSearch has SearchBase and then ISearch in its base chain, so it is selected, created, and gets IndexFolderPath as before.

The fix has two halves that only make sense together. Walking the whole base chain finds deeper engines. But it also makes any abstract intermediate class a match. Without also skipping types that cannot be created, the deeper walk could easily make things worse by choosing the intermediate class first. So each candidate is first rejected if IsAbstract or ContainsGenericParameters is true. Only then is its chain tested. IsAbstract also covers interfaces and static classes, so no extra checks are needed for those.

I keep the comparison by simple name rather than switching to typeof(ISearch).IsAssignableFrom. The engine is loaded with LoadFrom from an arbitrary path. The existing code deliberately matches by name, probably so that an engine compiled against a separately loaded copy of the contract assembly is still recognised at the selection step. Changing to a type-identity check would quietly narrow what is accepted today. That is not the purpose here. The chain walk lives in a small private static helper next to GetSearcher. It starts at the candidate's BaseType and follows BaseType until null, returning true on the first ancestor named "ISearch". The type itself is not checked, only its ancestors. That preserves the current meaning, where a class named ISearch is not its own engine.

For the case where nothing matches, the present behaviour relies on CreateInstance(null) throwing an ArgumentNullException inside the lock. The catch turns that into a log entry that says nothing about the cause. I add an explicit check for a null SearchType after the loop. It logs that no class deriving from ISearch was found in the given AssemblyPath, then returns null. The return value is unchanged: ObjSearch is necessarily null in that branch, which is what the catch path returned before. A test helper that throws when the factory yields null therefore still sees null and still throws. The UI host still gets null as it does now.

Order of selection stays GetTypes order among the remaining candidates, and the loop still breaks on the first match. An assembly with one concrete engine deriving directly from ISearch therefore gets the same type as before. The caching of ObjSearch, the assembly reuse by Location, the lock around creation and IndexPath assignment, and the later null check with its message are all untouched. The header comment and the comment above the loop describe the old direct-base rule. Both have to be rewritten so they no longer claim that deeper classes are skipped. The header also gains a mention of the new log on no match.

One edge case is a concrete class deriving from a generic base such as a closed SearchBase<T>. Its BaseType is the constructed generic type, whose Name carries the arity suffix, and that type's own BaseType is still ISearch. The walk reaches ISearch one step later and matches. An open generic definition of that base is skipped by ContainsGenericParameters. A nested private concrete class would still be accepted, as now. CreateInstance on a type without a public parameterless constructor would still throw and be logged by the catch. I leave constructor checking out, because the present code never promised anything there.

A test should pin down a few things. First, that an assembly with an abstract direct subclass of ISearch and a concrete grandchild yields an instance of the grandchild with IndexPath set to the folder passed in. Second, that an assembly with only abstract subclasses yields null rather than an exception. Third, that an assembly with a plain direct subclass still yields that subclass. The second case should ideally also check that the logged message names the assembly path.

@@ -1,9 +1,10 @@
 /*
- * Loads a search engine from an assembly path and returns one instance of the first type in it
- * whose direct base class is named ISearch. The instance is cached on the factory, so every later
- * call returns it whatever arguments are passed, including a different index folder. Any exception
- * during loading or creation is logged, and the method then returns whatever is cached, which is
- * null after a first failure.
+ * Loads a search engine from an assembly path and returns one instance of the first concrete type
+ * in it that has a class named ISearch anywhere in its base class chain. The instance is cached on
+ * the factory, so every later call returns it whatever arguments are passed, including a different
+ * index folder. If no such type exists, that is logged and null is returned. Any exception during
+ * loading or creation is logged, and the method then returns whatever is cached, which is null
+ * after a first failure.
  */
 using System;
 using System.Collections;
@@ -47,19 +48,25 @@
                     if (activeSXASM == null) activeSXASM = System.Reflection.Assembly.LoadFrom(AssemblyPath);
                     System.Type[] cTypes = activeSXASM.GetTypes();
                     System.Type SearchType = null;
-                    // Only the base type's simple name is checked, so a class two levels below
-                    // ISearch is skipped, and GetTypes order decides which match is taken. If
-                    // nothing matches, SearchType stays null, CreateInstance throws, and the catch
-                    // logs the error.
+                    // The whole base class chain is checked by simple name, so a class below an
+                    // intermediate base class is found too. Abstract classes and open generic
+                    // types cannot be created and are skipped; among the rest, GetTypes order
+                    // decides which match is taken.
                     foreach(System.Type tSingleType in cTypes){
-                        if(tSingleType.BaseType != null)
+                        if(tSingleType.IsAbstract || tSingleType.ContainsGenericParameters)
                         {
-                            if(tSingleType.BaseType.Name == "ISearch")
-                            {
-                                SearchType = tSingleType;
-                                break;
-                            }
+                            continue;
                         }
+                        if(DerivesFromSearch(tSingleType))
+                        {
+                            SearchType = tSingleType;
+                            break;
+                        }
+                    }
+                    if (SearchType == null)
+                    {
+                        ObjLogger.Error("SearchFactory Class -> GetSearcher :: No class deriving from ISearch found in " + AssemblyPath);
+                        return null;
                     }
                     // The lock object is static and shared by every factory, but only the creation
                     // and the path assignment run inside it.
@@ -82,5 +89,21 @@
             }
             return ObjSearch;
         }
+
+        // Walks the base class chain of the given type and reports whether any ancestor is named
+        // ISearch. The type itself is not checked, and names are compared, as the selection always did.
+        private static bool DerivesFromSearch(System.Type p_Type)
+        {
+            System.Type tBase = p_Type.BaseType;
+            while (tBase != null)
+            {
+                if (tBase.Name == "ISearch")
+                {
+                    return true;
+                }
+                tBase = tBase.BaseType;
+            }
+            return false;
+        }
     }
 }
